When no secondary screen is found, the modal closes itself after 20 seconds, even if the user is pressing on its content. A press there should give the user at least 20 seconds again, never shorten a longer countdown, and never start one that isn't running.

With no secondary screen, loading calls StartCountdown(20), and from then on the modal is on a fixed clock. The handler for a left press on the content border only sets e.Handled, so the press is swallowed and has no effect on the time left. Somebody who is still reading and touches the panel with 3 seconds remaining gets those 3 seconds and then loses the modal. The press is the clearest sign of presence this control already receives, so that handler is where the extension belongs.

I considered stopping the countdown outright on a press, but then a single stray touch would leave the modal open on an unattended panel, which defeats closing by itself. Renewing the time keeps that behaviour and only moves the deadline. I call StartCountdown with Math.Max(_remainingSeconds, 20) instead of a plain 20 because it is public and takes a length, so some other code may ask for a longer run. A press with 3 seconds left gives 20, while a press with 45 left keeps 45, where a plain 20 would cut it. Today both presses leave the figure as it is.

The running timer has to be stopped before the new start, otherwise two timers would be counting the same field down. The check on _countdownTimer matters just as much: when a secondary screen exists no countdown is started on load, and once the user has closed or entered there should be nothing to revive. In those cases a press must stay as inert as it is now. Setting e.Handled stays unconditional, so the press still goes no further. Presses on buttons within the border are normally handled by the button itself, so they probably never arrive here.

The comment in the loading code says the modal closes after 20 seconds without qualification, which stops being true, so it needs the exception. A test should pin down a press at 3 seconds, a press above 20, and a press with no timer running, which must leave _countdownTimer null.

@@ -46,7 +46,7 @@
         UpdateButtonVisibility();
 
         // With a secondary screen the modal stays open until the user acts; without one it closes
-        // itself after 20 seconds.
+        // itself after 20 seconds, unless a press on the content extends the countdown.
         if (!_hasIfpSecondaryScreen)
         {
             StartCountdown(20);
@@ -275,8 +275,21 @@
 
 
 
+    /// <summary>
+    /// A press on the content shows that the user is still there, so a running countdown is
+    /// brought back up to at least 20 seconds. The press is always marked handled.
+    /// </summary>
     private void ContentBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // No timer means no countdown to extend, and a press must not start one. StopCountdown
+        // comes first because StartCountdown always creates a new timer. A countdown with more
+        // than 20 seconds left keeps its remaining time.
+        if (_countdownTimer != null)
+        {
+            StopCountdown();
+            StartCountdown(Math.Max(_remainingSeconds, 20));
+        }
+
         e.Handled = true;
     }
 }
